A list item whose list-style attribute holds anything other than one of our bullet shape names loses that attribute when it is read. A value such as "lower-roman" or "square inside" leaves Style at NotSet, and the text itself disappears from the output. Please preserve such values through parsing, cloning and serialization, apart from surrounding whitespace. Calling code should also be able to read or assign one through a CustomStyle property on BulletStyleElement. Assigning Style must still win over whatever was read. Shape names, blank values and "notset" should behave as they do today.

The element keeps its bullet shape in the typed field style, and FromAttributes fills that field from the list-style attribute. It only does so when ParseStyle finds a shape. If shape.HasValue is false, nothing is recorded, and the comment there says outright that the copy below still drops the raw attribute. So the text of an unrecognised value has no place to live once FromAttributes returns.

The loss then carries through to the output. In SetAttributesCore, the condition needs either a style other than NotSet or an attribute already present under Constants.ListStyleRuleName. A freshly parsed item with an unknown value has neither, so no list-style attribute is written. A document that is merely loaded and saved can therefore change how its lists look, although nobody touched them.

Take "lower-roman" as an input. Under the present lines, ParseStyle gives no shape, Style stays NotSet, CopyAttributesExcept skips the attribute, and serialization adds nothing. With the change, CustomStyle holds "lower-roman", Style is still NotSet, and SetAttributesCore writes "lower-roman" back. By contrast, " Square " gives Style Square and is written as "square" both before and after, because recognised names keep using the enum field.

The obvious alternative is to grow BulletShape with more members. I do not want that, because the set of possible values is open. "square inside" combines two words, and no enum name can represent it. Each new member would also need its own comparison in ParseStyle, and the next unknown value would still vanish.

Another tempting route is to stop excluding the attribute from the raw copy when the value is unknown. That fails on the condition in SetAttributesCore. With style at NotSet and the attribute present, the method overwrites it with "notset", so the text would be destroyed one step later. It would also break the arrangement in which fields, and not the raw collection, decide what is written.

I therefore add a second field, customStyle, beside style, and keep the rule that at most one of them carries a meaningful value. The Style setter clears customStyle on every assignment, including NotSet. This matters for code that parses an item and then picks a shape: after Style is set to Disc, the output has to be "disc", as it is today, and not the text that was read earlier.

The CustomStyle setter maintains the same rule from the other side. A blank value only removes the custom text and leaves Style alone, so clearing a custom style never discards a shape. A shape name goes to Style, so "Circle" assigned as text cannot produce an item that reports NotSet while it writes a circle. Any other text resets style to NotSet and is stored trimmed. I trim because ParseStyle already ignores surrounding whitespace, but I leave the case alone, since a custom value may contain something case-sensitive.

With those rules in the setter, FromAttributes can simply assign the attribute value to CustomStyle. On a new element, a blank or missing value changes nothing, which matches the present IsBlank check. Repeating the branches in FromAttributes would give two places that could drift apart. The exclusion in CopyAttributesExcept stays, because the value now survives in a field.

The value "notset" needs special care. SetAttributesCore itself writes that word when the style is unset but the attribute exists, so it can come back as input. Today it counts as unrecognised and is dropped. If I only stored everything ParseStyle rejects, "notset" would become a custom style and be written out again from then on. I therefore let ParseStyle recognise the name and return NotSet, which sends it through the Style setter and leaves the item with no style, exactly as now. The remark there that NotSet is never returned has to change with it.

In SetAttributesCore, the custom value is checked first and the method returns after writing it. The existing condition then runs only when there is no custom text, so its results for shapes and for the "notset" overwrite stay the same. One consequence is that clearing CustomStyle after a serialization that wrote it into Attributes leads to "notset" on the next one. That is the same treatment an unset shape already receives, and I do not want to alter it here.

Clone needs the new field as well. It excludes the list-style attribute from its raw copy and copies only style by hand, so without a matching assignment a cloned item would lose the text that the parser had just preserved. Copying the field directly is enough, because the source already satisfies the rule between the two fields.

Existing callers should compile as before. ListConverter asks for a Disc shape on a new element, and MailMessageWriter prepends a new, empty one, so neither has any custom text. HtmlTreeBuilder creates items through FromAttributes, and this is where the visible difference appears: unknown list-style values now reach the output. SetAttribute probably treats this text like any other attribute value, including its escaping, but that still has to be checked with a value that contains quotes.

Tests should pin the round trip of "lower-roman" and "square inside", directly and through Clone, with Style reported as NotSet. They should also check that " Square " still gives "square", that "notset" and blank input leave CustomStyle null and add no attribute, and that assigning Style after parsing discards the custom text. A last case should assign CustomStyle on an item whose Style is Disc and expect only the custom text in the output.

@@ -1,9 +1,10 @@
 /*
  * Models a list item whose bullet shape is kept in a typed field instead of in its attribute
  * collection. FromAttributes parses the list-style attribute into that field and copies every
- * other attribute. SetAttributesCore writes the field back as a lowercased enum name before
- * serialization. Clone copies the field and all other attributes. The list-style attribute is left
- * out of both raw copies, so the field alone decides what is written.
+ * other attribute. A value that names no bullet shape is kept as text in a second field.
+ * SetAttributesCore writes back that text, or else the shape as a lowercased enum name, before
+ * serialization. Clone copies both fields and all other attributes. The list-style attribute is
+ * left out of both raw copies, so the two fields alone decide what is written.
  */
 using System;
 
@@ -14,9 +15,15 @@
 {
     /// <summary>
     /// Defaults to NotSet (0) until it is assigned or parsed, and SetAttributesCore writes it out
-    /// under ListStyleRuleName.
+    /// under ListStyleRuleName unless customStyle is set.
     /// </summary>
     private BulletShape style;
+
+    /// <summary>
+    /// Trimmed list-style text that names no <see cref="BulletShape"/>, or null. While it is set,
+    /// style is NotSet.
+    /// </summary>
+    private string customStyle;
 
     /// <summary>
     /// Constructs new instance of <see cref="BulletStyleElement"/> class.
@@ -26,18 +33,58 @@
     }
 
     /// <summary>
-    /// Gets or sets the <see cref="BulletShape"/> of this list item.
+    /// Gets or sets the <see cref="BulletShape"/> of this list item. Assigning any value, NotSet
+    /// included, discards <see cref="CustomStyle"/>.
     /// </summary>
     public BulletShape Style
     {
         get { return style; }
-        set { style = value; }
+        set
+        {
+            style = value;
+            customStyle = null;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets a list style that is not one of the <see cref="BulletShape"/> names, or null.
+    /// A shape name is assigned to <see cref="Style"/> instead, other text resets Style to NotSet,
+    /// and a blank value only removes the custom style.
+    /// </summary>
+    public string CustomStyle
+    {
+        get { return customStyle; }
+        set
+        {
+            if (StringHelpers.IsBlank(value))
+            {
+                customStyle = null;
+                return;
+            }
+
+            BulletShape? shape = ParseStyle(value);
+            if (shape.HasValue)
+            {
+                Style = shape.Value;
+                return;
+            }
+
+            style = BulletShape.NotSet;
+            customStyle = value.Trim();
+        }
     }
 
     public override string Name => Constants.ListItemNodeName;
 
     protected internal override void SetAttributesCore(ISerializationOptions options)
     {
+        // A custom style has no enum name, so its text is written as it stands.
+        if (customStyle != null)
+        {
+            Attributes.SetAttribute(Constants.ListStyleRuleName, customStyle);
+            return;
+        }
+
         // Writes when a shape is set, and also when the attribute already exists, so an unset
         // style overwrites an existing attribute with "notset"; with neither condition true, no
         // attribute is added.
@@ -55,6 +102,7 @@
     {
         BulletStyleElement node = new BulletStyleElement();
         node.style = style;
+        node.customStyle = customStyle;
         AttributeCollection.CopyAttributesExcept(GetAttributes(), node.GetAttributes(), new string[] { Constants.ListStyleRuleName });
         return node;
     }
@@ -68,17 +116,9 @@
             return result;
         }
 
-        string value = attributes.GetAttributeValue(Constants.ListStyleRuleName);
-        if (!StringHelpers.IsBlank(value))
-        {
-            // An unrecognised value leaves Style at NotSet, and the copy below still drops the raw
-            // attribute.
-            BulletShape? shape = ParseStyle(value);
-            if (shape.HasValue)
-            {
-                result.Style = shape.Value;
-            }
-        }
+        // The setter sends a shape name to Style and keeps any other text, so an unrecognised value
+        // survives although the copy below drops the raw attribute.
+        result.CustomStyle = attributes.GetAttributeValue(Constants.ListStyleRuleName);
 
         AttributeCollection.CopyAttributesExcept(attributes, result.GetAttributes(), new string[] { Constants.ListStyleRuleName });
         return result;
@@ -92,8 +132,14 @@
         }
 
         // Matching is trimmed and case-insensitive against the enum names, so " Square " gives
-        // Square; NotSet is never returned.
+        // Square. "notset" gives NotSet, because SetAttributesCore can write that name itself and it
+        // must not come back as a custom style.
         string trimmed = value.Trim();
+        if (trimmed.Equals(BulletShape.NotSet.ToString(), StringComparison.OrdinalIgnoreCase))
+        {
+            return BulletShape.NotSet;
+        }
+
         if (trimmed.Equals(BulletShape.Disc.ToString(), StringComparison.OrdinalIgnoreCase))
         {
             return BulletShape.Disc;
